Passing a form's window handle to the skinning wrapper is clumsy today. Control.Handle is an IntPtr, but methods such as DoWindow, DetachWindow, AddExcludeHwnd and EnableSpecialBackgroundSupport only accept an int, so every caller has to convert by hand. These common window calls should accept an IntPtr handle directly and behave exactly as the int versions do.

Every wrapper method in this class takes window handles as int and passes them straight to the control. The summary on EnableSpecialBackgroundSupport says so: a caller holding an IntPtr, such as Control.Handle, must convert it to int before calling. In a Windows Forms program almost every handle comes from Control.Handle. So code like DoWindow(this.Handle) does not compile and fails with an IntPtr-to-int conversion error. Each call site then needs its own cast or ToInt32 call. That is repetitive, and callers will likely convert in slightly different ways.

I will add IntPtr overloads with the same names, so callers keep the names they already know. I am limiting them to the four methods most naturally called with a form's handle: EnableSpecialBackgroundSupport, DoWindow, DetachWindow and AddExcludeHwnd. Each overload calls hWnd.ToInt32() and passes the result to the existing int method. It does not call Ocx itself. That choice has two benefits. A subclass that overrides the virtual int method still sees the call. And if the control is not created yet, the InvalidActiveXStateException still names the original method, for example "DoWindow". The overloads are not virtual: overriding the int method is enough, and leaving them non-virtual avoids two override points for one operation. I am not changing the COM-facing int signatures or the _DWbocx interface.

Overload resolution stays safe for existing callers. An int argument is an exact match for the int method, so SetWindowTheme(1, 2), GetWindowRect(7, ref rect) and the other int calls bind as before. Only IntPtr arguments pick the new forms. For example, DoWindow(new IntPtr(0x1A2B)) does not compile today. With the overload, it calls DoWindow(6699) on the control. DoWindow(5) still calls the int method directly and passes 5 through unchanged.

There is one edge case. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value does not fit in an int. Window handles normally fit, because their significant bits are 32 bits wide. A hand-built IntPtr above that range would throw before the control is reached. That matches what an explicit (int) cast at the call site does today, and I will say so in the summary. A using System directive is needed for IntPtr, since the file only imports System sub-namespaces. I also need to rewrite the summary on EnableSpecialBackgroundSupport, because it would otherwise still tell callers to convert by hand.

Tests should cover three things. First, calling an IntPtr overload on a host with no control throws InvalidActiveXStateException naming the int method. Second, with a proxy planted in the ocx field, DoWindow(new IntPtr(7)) reaches the control with 7. Third, int calls such as SetWindowTheme(7, 9) still return the proxied 42.

@@ -2,6 +2,7 @@
 
 namespace AxWBOCXLib
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -41,14 +42,44 @@
         }
 
         /// <summary>
-        /// Like every method in this class, this one checks nothing itself: the int window handle
-        /// reaches the control exactly as given. A caller holding an IntPtr, such as
-        /// Control.Handle, must convert it to int before calling.
+        /// Like every int-handle method in this class, this one checks nothing itself: the int
+        /// window handle reaches the control exactly as given. A caller holding an IntPtr, such as
+        /// Control.Handle, can use the IntPtr overload below instead of converting by hand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void EnableSpecialBackgroundSupport(int hWnd)
         {
             this.Ocx("EnableSpecialBackgroundSupport").EnableSpecialBackgroundSupport(hWnd);
+        }
+
+        /// <summary>
+        /// IntPtr forms of the window methods most often called with Control.Handle. Each converts
+        /// with IntPtr.ToInt32, which throws OverflowException in a 64-bit process if the value does
+        /// not fit in an int, and then calls the int method, so an override of that method still
+        /// runs and a missing control is still reported under that method's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnableSpecialBackgroundSupport(IntPtr hWnd)
+        {
+            this.EnableSpecialBackgroundSupport(hWnd.ToInt32());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DoWindow(IntPtr hWnd)
+        {
+            this.DoWindow(hWnd.ToInt32());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DetachWindow(IntPtr hWnd)
+        {
+            this.DetachWindow(hWnd.ToInt32());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddExcludeHwnd(IntPtr hWnd)
+        {
+            this.AddExcludeHwnd(hWnd.ToInt32());
         }
 
         /// <summary>
